The connection-string helpers in clsBranches only understand one exact layout: "Data Source=host,port" as the very first segment, spelled with that case and no spaces. A branch stored with a named instance and no port, a "Server=" key, a differently cased or spaced key, the server not listed first, or an empty local connection string either throws or yields a wrong host such as a stray fragment of the key. Host substitution and the IP/port display text should cope with these ordinary SQL Server forms. A string with no usable server part should be left as stored, not crash.

BuildConnectionString and GetIPAndPort both parse the server part by position and character count. They split the string on ';', take element 0, cut off the first 12 characters with Substring(12) on the assumption that those are "Data Source=", then split the rest on ',' and read index 1 as the port. Nothing checks that the key is really there, that it comes first, or that a comma exists.

This breaks in several ways, all of them valid SQL Server connection strings. "Data Source=dbhost\SQLEXPRESS;Initial Catalog=WMG" has no comma, so _ServArray has one element and _ServArray[1] throws IndexOutOfRangeException. "server=dbhost,1433;Initial Catalog=WMG" is worse because it does not throw. Substring(12) of the first segment gives "t,1433", so the code treats "t" as the host, writes "Data Source=10.0.0.5,1433;Initial Catalog=WMG", and GetIPAndPort reports "IP - t : Port - 1433". A string that starts with "Initial Catalog=..." gets a slice of the catalog segment read as a server.

The empty case matters too. GetConnectionStringLocalOnServer passes ConnectionStringLocal to BuildConnectionString whenever the branch row exists. For a branch whose local string is empty, "".Split(';') yields a single empty element and Substring(12) throws ArgumentOutOfRangeException. If the column is null, Split throws a NullReferenceException. The inventory cleanup screen calls GetConnectionStringLocalOnServer for each branch and then passes the result to GetIPAndPort for its display text, so one branch without a local string breaks that screen.

The fix belongs in a single parser that both methods share, so the two cannot drift apart. The parser walks every segment and looks for the first '='. It compares the trimmed key, ignoring case, against the server synonyms SqlClient accepts: Data Source, Server, Address, Addr and Network Address. From the value it strips an optional "tcp:" prefix and splits on ',' into server and optional port. It then splits the server at a backslash into host and instance suffix. It reports the segment index, the raw text up to and including '=' plus any tcp prefix, the host, the instance suffix including its backslash, and the port, which is empty when absent. It returns false when there is no such segment, when the string is null or empty, or when the host part is empty.

In BuildConnectionString I rewrite only that segment, in place. The new segment is the original prefix, then the IP, then the instance suffix, then ",port" only when a port was present, and the segments are rejoined with string.Join on ';'. This keeps the key the user wrote ("server=" stays "server="), keeps the server segment wherever it was, and keeps a trailing semicolon, because the empty last element returns as a trailing ';'.

For the usual layout the output is unchanged. The old code built "Data Source=" + ip + "," + port + ";" and appended each remaining segment with ';' except the last, which is exactly what string.Join produces after replacing element 0 with "Data Source=ip,port" whenever another segment follows. So "Data Source=dbhost,1433;Initial Catalog=WMG;User ID=sa" with 10.0.0.5 still gives "Data Source=10.0.0.5,1433;Initial Catalog=WMG;User ID=sa". The early return when the host already equals the IP text also stays, so "Data Source=10.0.0.5,1433;..." comes back untouched. Apart from a string with nothing after the server segment, which no longer gains the trailing ';' the old code added, the only difference in standard strings is whitespace: a host or port written with spaces around the comma is now trimmed. Before, a padded host never compared equal to the IP.

The named-instance example now gives "Data Source=10.0.0.5\SQLEXPRESS;Initial Catalog=WMG". With both an instance and a port, as in "dbhost\INST,1433", the result is "10.0.0.5\INST,1433". Dropping the instance would point the client at the default instance, which is a different database server, so carrying it over is essential. When no port was written I do not invent one such as 1433, because the client resolves instances and defaults itself, and a fixed port would change which endpoint it reaches.

When parsing fails, BuildConnectionString returns the string as given: the same empty string, the same null, or the same serverless text. I considered throwing an ArgumentException with a clear message. But every caller in this class uses BuildConnectionString as a best-effort rewrite. GetConnectionString and GetConnectionStringPublic already keep the stored string when DNS resolution fails, so "cannot rewrite, keep what is stored" matches the existing policy. For GetConnectionStringLocalOnServer it means an unset local string comes back as "" (or null) and is no longer an exception. The null-ip path is out of scope: ip.ToString() still runs first and still throws, as the method's summary already says.

GetIPAndPort uses the same parser. For a parsed string it shows the host with any instance suffix, so "Data Source=dbhost,1433" still reads "IP - dbhost : Port - 1433". The named-instance example reads "IP - dbhost\SQLEXPRESS : Port - (default)". A string with no server segment, including the empty result from GetConnectionStringLocalOnServer, reads "IP - (not set) : Port - (not set)" and no longer throws. These new texts appear only in cases that used to throw or print garbage; well-formed strings keep their exact text.

I am not touching NETDNS.GetIPFromConnectionString or GetPortFromConnectionString, which CanPing and GetConnectionString rely on. They live elsewhere and may have their own assumptions, so whether they accept instance names still has to be checked separately. Here I only make sure that what this class produces stays well formed and keeps the host it was given.

Some comments need mending. The file header says the host is rewritten in the first "Data Source=host,port" segment, which becomes inaccurate. The summary on BuildConnectionString describes the 12-character rule and the comma requirement. The inline comments about Substring(12) and about rejoining segments are replaced by comments that describe the new rewrite. GetIPAndPort's summary keeps its dbhost example and gains the fallback texts. GetConnectionStringLocalOnServer gets a summary, since its behaviour for an empty local string changes from throwing to returning the stored value.

The segment search uses a small key table with LINQ's Contains and StringComparer.OrdinalIgnoreCase, and System.Linq is already imported. The parser is private, so no public surface changes. BuildConnectionString and GetIPAndPort keep their signatures, and every existing caller compiles and, for well-formed strings with a segment after the server, gets the same value.

Tests should pin the unchanged output for the standard "Data Source=host,port;..." string, and the unchanged return when the host already equals the IP. They should also cover a named instance without a port, a named instance with a port, a lower-case "server=" key that keeps its spelling, the server segment in the middle of the string, a trailing semicolon preserved, and a "tcp:" prefix kept. Finally, an empty string, a null string and a string with no server key should come back unchanged from BuildConnectionString and produce the "(not set)" text from GetIPAndPort.

@@ -1,8 +1,9 @@
 /*
  * Reads branch records through a LINQ to SQL data context and turns them into branch lists, branch
  * names and codes, supplier lists, supplier lookup rows and sync timestamps. It also builds the
- * SQL connection string for each branch by rewriting the host in the first "Data Source=host,port"
- * segment with a resolved or loopback IP. GetConnectionString is the main entry: it loads the
+ * SQL connection string for each branch by rewriting the host in its server segment (Data Source,
+ * Server or Address, optionally with an instance name and port) with a resolved or loopback IP;
+ * strings without such a segment are left as stored. GetConnectionString is the main entry: it loads the
  * branch row, resolves its DNS name and, for the master branch, chooses between the local and
  * public strings depending on whether this machine is the master and can reach it. Most lookups
  * open a fresh data context per call, so no state is shared between methods.
@@ -261,6 +262,11 @@
             return _ConnectionString;
         }
 
+        /// <summary>
+        /// Swaps the host of ConnectionStringLocal for the loopback address, keeping any instance
+        /// name and port. An unset or serverless local string comes back as stored instead of
+        /// throwing; returns "" when the branch row is missing.
+        /// </summary>
         public static string GetConnectionStringLocalOnServer(int BranchID)
         {
             string _ConnectionString = "";
@@ -276,41 +282,43 @@
         }
 
         /// <summary>
-        /// Expects the first segment to be exactly "Data Source=" (12 characters) followed by
-        /// host,port; a segment without a comma makes the port index throw, and a null ip throws on
-        /// ToString.
+        /// Replaces the host of the server segment (Data Source, Server, Address, Addr or Network
+        /// Address, matched ignoring case and surrounding spaces, in any position) with ip. A tcp:
+        /// prefix, an instance name after a backslash and a port after a comma are kept; a missing
+        /// port is not invented. A null, empty or serverless string is returned as given. A null ip
+        /// still throws on ToString.
         /// </summary>
         public static string BuildConnectionString(string ConnString, IPAddress ip)
         {
             string _ConString = ConnString;
             string _ip = ip.ToString();
+            int _SegmentIndex;
+            string _Prefix;
+            string _Server;
+            string _Instance;
+            string _Port;
+            // Without a recognizable server segment there is no host to swap, so the stored string
+            // comes back as it is, the same as when DNS resolution fails in the callers.
+            if (!TryParseDataSource(ConnString, out _SegmentIndex, out _Prefix, out _Server, out _Instance, out _Port))
+            {
+                return _ConString;
+            }
             string[] _ConArray = ConnString.Split(';');
-            // Substring(12) drops the "Data Source=" prefix; the key is assumed to come first with
-            // no leading space.
-            string _Server = _ConArray[0].Substring(12);
-            string[] _ServArray = _Server.Split(',');
-            _Server = _ServArray[0];
-            string _Port = _ServArray[1];
             
             // When the stored host already equals the IP text, the original string is returned
             // untouched, including its other segments.
             if (_Server.CompareTo(_ip) != 0)
             {
-                string _NewConnect = "Data Source=" + _ip + "," + _Port + ";";
-                for (int i = 1; i < _ConArray.Length; i++)
-                {
-                    // Only the last segment is appended without ";", so segments are rejoined
-                    // exactly as they were split.
-                    if (i == _ConArray.Length - 1)
-                    {
-                        _NewConnect = _NewConnect + _ConArray[i].ToString();
-                    }
-                    else
-                    {
-                        _NewConnect = _NewConnect + _ConArray[i].ToString() + ";";
-                    }
-                }
-                _ConString = _NewConnect;
+                // Only the server segment is rewritten, in its own position and with its own key;
+                // an instance name and a port are carried over when present, and the segments are
+                // rejoined exactly as they were split.
+                string _NewSource = _Prefix + _ip + _Instance;
+                if (_Port != "")
+                {
+                    _NewSource = _NewSource + "," + _Port;
+                }
+                _ConArray[_SegmentIndex] = _NewSource;
+                _ConString = string.Join(";", _ConArray);
             }
 
             return _ConString;
@@ -318,19 +326,86 @@
 
         /// <summary>
         /// Uses the same parsing rules as BuildConnectionString; "Data Source=dbhost,1433;..."
-        /// yields "IP - dbhost : Port - 1433".
+        /// yields "IP - dbhost : Port - 1433". A named instance is shown with the host, a missing
+        /// port shows "(default)", and a string without a server segment yields
+        /// "IP - (not set) : Port - (not set)".
         /// </summary>
         public static string GetIPAndPort(string ConnString)
         {
             string _TextToReturn = "";
+            int _SegmentIndex;
+            string _Prefix;
+            string _Server;
+            string _Instance;
+            string _Port;
+            if (!TryParseDataSource(ConnString, out _SegmentIndex, out _Prefix, out _Server, out _Instance, out _Port))
+            {
+                return "IP - (not set) : Port - (not set)";
+            }
+
+            _TextToReturn = "IP - " + _Server + _Instance + " : Port - " + (_Port == "" ? "(default)" : _Port);
+            return _TextToReturn;
+        }
+
+        private static readonly string[] DataSourceKeys = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+
+        /// <summary>
+        /// Finds the first segment whose key is a server synonym and splits its value into host,
+        /// instance suffix (with its backslash) and port (empty when absent). Prefix holds the
+        /// segment text up to and including "=" plus any tcp: prefix. Returns false for a null or
+        /// empty string, when no server segment exists, or when its host is empty.
+        /// </summary>
+        private static bool TryParseDataSource(string ConnString, out int SegmentIndex, out string Prefix, out string Host, out string Instance, out string Port)
+        {
+            SegmentIndex = -1;
+            Prefix = "";
+            Host = "";
+            Instance = "";
+            Port = "";
+            if (string.IsNullOrEmpty(ConnString))
+            {
+                return false;
+            }
+
             string[] _ConArray = ConnString.Split(';');
-            string _Server = _ConArray[0].Substring(12);
-            string[] _ServArray = _Server.Split(',');
-            _Server = _ServArray[0];
-            string _Port = _ServArray[1];
-
-            _TextToReturn = "IP - " + _Server + " : Port - " + _Port;
-            return _TextToReturn;
+            for (int i = 0; i < _ConArray.Length; i++)
+            {
+                int _EqualsAt = _ConArray[i].IndexOf('=');
+                if (_EqualsAt < 0)
+                {
+                    continue;
+                }
+                string _Key = _ConArray[i].Substring(0, _EqualsAt).Trim();
+                if (!DataSourceKeys.Contains(_Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string _Value = _ConArray[i].Substring(_EqualsAt + 1).Trim();
+                Prefix = _ConArray[i].Substring(0, _EqualsAt + 1);
+                if (_Value.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+                {
+                    Prefix = Prefix + _Value.Substring(0, 4);
+                    _Value = _Value.Substring(4).Trim();
+                }
+
+                string[] _ServArray = _Value.Split(',');
+                if (_ServArray.Length > 1)
+                {
+                    Port = _ServArray[1].Trim();
+                }
+                string _Server = _ServArray[0].Trim();
+                int _SlashAt = _Server.IndexOf('\\');
+                if (_SlashAt >= 0)
+                {
+                    Instance = _Server.Substring(_SlashAt);
+                    _Server = _Server.Substring(0, _SlashAt).Trim();
+                }
+                Host = _Server;
+                SegmentIndex = i;
+                return Host != "";
+            }
+            return false;
         }
 
         /// <summary>
